A cross-reference entry for a configuration screen reports its location as the screen name alone. When the same kind of module sits at several places on the bus, two entries for the same screen show an identical location, and the only way to tell them apart is to write the position into the free observation text. An entry should optionally carry the bus position of its module and show it as part of the location, reading as the screen name followed by " - Posição N". It must be possible to read the position back and to withdraw it. Entries without a position must keep the location text they have today.

The entry keeps two things today: a screen, as a TelasModuloC value, and a free observation text. GetLocalizacao passes the stored screen to KTelasModCMToolXE.GetNomeTela and returns the result untouched. The location therefore depends on the kind of screen and on nothing else, which is enough as long as a screen exists once in the project.

It stops being enough when the screen belongs to a module that can be placed more than once. At least one caller already works around this: the module C register code formats "Posição {0} - {1}" from an Ethernet interface's bus position and the existing observation. That mixes a fact about where the operand is used with a text that describes how it is used. Anyone who later wants the position has to parse it out of a sentence, and the location itself still cannot distinguish the two modules.

The position belongs beside the screen, because together they say where the operand is used. I store it as an int in the entry and let GetLocalizacao compose the two. I could have GetObservacao add the prefix instead, but that would keep the mixture and would double the position for any entry whose text already contains it. Another overload of SetTela taking both values is also possible, yet it would force the code that knows the position to know the screen as well, and those are probably set at different moments. A separate setter leaves the existing calls as they are.

Most entries will have no position, so there has to be a clear unset state. Zero is a poor marker, since a bus may well number its places from zero and the class has no basis for ruling that out. I use -1 under a private constant, POSICAO_INDEFINIDA, and the constructor assigns it explicitly next to the other defaults. Any negative argument to SetPosicaoBarramento is stored as that same constant, so withdrawing a position needs no extra method, and GetPosicaoBarramento never returns an assortment of negative numbers that all mean the same thing. TemPosicaoBarramento spares callers from knowing the marker at all.

Take an entry whose screen is tmcBarramento and suppose GetNomeTela gives "Barramento" for it. Under the present lines GetLocalizacao returns "Barramento" whether the module is at position 2 or position 5. Under the new lines it returns "Barramento - Posição 2" after SetPosicaoBarramento(2) and "Barramento - Posição 5" after SetPosicaoBarramento(5). With no call, or after SetPosicaoBarramento(-3), it returns "Barramento" exactly as now. Position 0 counts as a real position and gives "Barramento - Posição 0".

The position is independent of the screen. Changing the screen later does not clear it, and an entry still at tmcIndefinida shows whatever name that value has, followed by the position if one was given. Clone is a shallow copy, and an int field travels with it, so the copies that KXRefLista stores and hands out keep their position without any change there. The wording "Posição" is written directly in the code, matching the literal the register code already uses. If the location has to follow the interface language, it should move to the string table, which is a separate matter.

Two things outside this class still need checking. The module C verifier copies the screen from one entry to another through GetTela and SetTela, and that route will not carry the position, so it probably has to copy the position too once entries start having one. The register code that prefixes the observation should also switch over deliberately, because setting the position while keeping the prefix would show it twice, once in the location and once in the observation.

A test should pin down that a new entry has no position and returns precisely what GetNomeTela returns for its screen. It should also cover a positive position, zero, and a negative value given after a valid one, which must bring back the plain name and make GetPosicaoBarramento return -1. A last case should clone an entry with a position, change the position on the clone, and confirm that the first entry still reports its own.

@@ -1,7 +1,8 @@
 /*
  * Cross-reference entry for an operand used on a configuration screen: it stores which screen, as
- * a KTelasModCMToolXE.TelasModuloC value, and a free observation text. GetLocalizacao turns the
- * stored screen into its display name through KTelasModCMToolXE.GetNomeTela, and Clone makes the
+ * a KTelasModCMToolXE.TelasModuloC value, a free observation text and, optionally, the bus position
+ * of the module the screen belongs to. GetLocalizacao turns the stored screen into its display name
+ * through KTelasModCMToolXE.GetNomeTela, followed by the position when there is one, and Clone makes the
  * shallow copy KXRefLista stores and hands out.
  */
 using Drabevex;
@@ -32,11 +33,19 @@
 			// The screen starts as tmcIndefinida, so GetLocalizacao names that value until SetTela
 			// is called; the observation starts empty.
 			m_strObservacao = "";
+			// No bus position until SetPosicaoBarramento is called.
+			m_nPosicaoBarramento = POSICAO_INDEFINIDA;
 		}
 
 		public override string GetLocalizacao()
 		{
-			return (KTelasModCMToolXE.GetNomeTela(m_tmcTela));
+			string strTela = KTelasModCMToolXE.GetNomeTela(m_tmcTela);
+
+			// Without a position the location is the screen name alone.
+			if (!TemPosicaoBarramento())
+				return strTela;
+
+			return string.Format("{0} - Posição {1}", strTela, m_nPosicaoBarramento);
 		}
 
 		public override string GetObservacao()
@@ -57,6 +66,31 @@
 		public KTelasModCMToolXE.TelasModuloC GetTela()
 		{
 			return m_tmcTela;
+		}
+
+		/// <summary>
+		/// Informa a posição no barramento do módulo a que a tela pertence
+		/// </summary>
+		/// <remarks>Um valor negativo retira a posição informada antes</remarks>
+		public void SetPosicaoBarramento(int nPosicao)
+		{
+			m_nPosicaoBarramento = (nPosicao < 0) ? POSICAO_INDEFINIDA : nPosicao;
+		}
+
+		/// <summary>
+		/// Retorna a posição no barramento, ou -1 se nenhuma foi informada
+		/// </summary>
+		public int GetPosicaoBarramento()
+		{
+			return m_nPosicaoBarramento;
+		}
+
+		/// <summary>
+		/// Indica se a posição no barramento foi informada
+		/// </summary>
+		public bool TemPosicaoBarramento()
+		{
+			return m_nPosicaoBarramento != POSICAO_INDEFINIDA;
 		}
 
         public override KXRefUnit Clone()
@@ -80,5 +114,15 @@
         /// Guarda a tela onde o drabevex foi usado
         /// </summary>
         KTelasModCMToolXE.TelasModuloC m_tmcTela;
+
+        /// <summary>
+        /// Valor que indica que nenhuma posição foi informada
+        /// </summary>
+        const int POSICAO_INDEFINIDA = -1;
+
+        /// <summary>
+        /// Guarda a posição no barramento do módulo a que a tela pertence
+        /// </summary>
+        int m_nPosicaoBarramento;
 	}
 }
